The server tests mostly prove that the port accepts a TCP connection, not that the protocol is actually served over it. The shutdown/re-initialise test passes as long as a connect and a one-byte write succeed. The handshake test's final check cannot fail. Only version 2 is tried as a rejected version. Nothing checks that a connection keeps answering after its first request, after an unknown or refused request, or after a subscription. Nothing checks that the listener survives a client that drops partway through a request. A server that accepts and then drops clients would pass today.

The shutdown test starts and ends with `Connect(1).Dispose()`. `Connect` opens a TCP connection, writes the version byte and returns the stream. Nothing is ever read back. A write of one byte on a freshly connected socket succeeds locally even if the server answers 0xFF and closes a moment later. So after `plugin.Initialize()` the test only shows that something accepted the connection. A listener that accepts and immediately drops every client, or rejects version 1, would pass. The test name says "Initialize listens again", and the point of listening is serving, so the check is too weak for what it claims.

The handshake test ends with `Assert.NotNull(Send(served, new Request { Ping = new PingRequest() }))`. `Send` returns whatever `Response.Parser.ParseDelimitedFrom` gives. That call returns a parsed message or throws, and never returns null. The assertion therefore cannot fail. A response with `Ok` false and an `Error` of `UnknownRequest` would pass it as easily as a real pong. That is a real bug in the test: the line that is meant to prove the listener outlived a dropped client proves nothing beyond the absence of an exception.

The rejection half covers exactly one value, `Connect(2)`. The name says the handshake rejects "others". A server that only compared the byte against 2, or only rejected values above 1, would pass. Version 0 is the obvious neighbour below 1 that needs covering. 0xFF is worth adding because it is the same value the server sends back as its refusal, and it sits at the far end of a byte.

My plan is to give the test class one way to say "this connection is served". The helper sends a ping on the stream and asserts both `Ok` and `Response.ResponseOneofCase.Ping`. These are the same two facts that `PingIsAnswered` already checks, so the helper adds no new idea of what "served" means. I use it wherever a test currently stops at a TCP-level fact.

I could instead check a byte read back after the handshake, but the successful handshake has no reply byte of its own that I can rely on from these lines. Only the rejected path is shown to write 0xFF. A ping is the cheapest request the protocol has that proves the whole path works: version accepted, request parsed, response written. Asserting only `Ok` would also miss a server that answered a ping with the wrong oneof case. Both checks go in.

The shutdown test gets a served connection before `plugin.Shutdown()` and another after `plugin.Initialize()`. The first one goes in a `using` block so it is closed before shutdown, which keeps the test about the listener and not about what happens to live connections. The `Assert.Throws<SocketException>` in the middle stays as it is. The second connection is declared with `using var`, so it closes before `Dispose` calls `Shutdown` again.

The handshake test becomes a theory over the rejected version, with cases `(byte)0`, `(byte)2` and `(byte)0xFF`. I cast in the `InlineData` so xUnit does not need to convert an int to the `byte` parameter. The case for 2 keeps the old check word for word: 0xFF from `ReadByte()`, then -1. The reset-before-version client and the served connection run in every case, and the served one now goes through the helper instead of `NotNull`. For the input 0, the test today runs nothing at all. With the theory it must read 0xFF and then end of stream.

`PingIsAnswered` only sends one request per connection. The comment on `Send` says both directions are length-delimited messages on the same stream, which implies a loop on the server side. A server that answered the first message and then stopped reading would still pass every test. After the existing two asserts I send three more pings on the same stream through the helper. With the old lines, one ping gives one Ok response and the test ends. With the new lines, four pings must give four Ok ping responses in turn.

The same gap exists for error answers. `EmptyRequestIsUnknown` checks that an empty `Request` gets `Ok` false and `UnknownRequest`, but not whether the connection survives it. An unknown request should be answered, not be fatal. Its connection should still serve a ping afterwards. Likewise, in the subscription tests, the refused mask of `(ulong)AllFields + 1` over the wire should leave the connection usable, and so should a successful subscription. I add a helper call after the existing checks in each. In the refused case it goes after the `InvalidMask` assertion, so the final assertion that `CurrentMask` is still `Mass` remains last. A ping cannot touch the mask, so that assertion still means what its comment says.

In the subscription test that succeeds, the ping goes after the `SpinUntil`. The comment there says the mask and payload may be applied after the response is sent. Pinging before that wait would mix two concerns. Placing it after keeps the existing poll exactly as it is.

There is one more way a client can go wrong that nothing exercises: dropping after the handshake with a request half sent. The handshake test covers a reset before the version byte, but not a client that has passed the handshake and is inside a length-delimited read. I add a fact for this. It connects with version 1, writes a length prefix one larger than the serialized ping request, writes the body, and closes the stream. The server is then left short of one byte when the stream ends. A fresh connection afterwards must be served. The body of an empty-ping request is a few bytes, far below 128, so the prefix fits in one varint byte and `WriteByte((byte)(body.Length + 1))` is a valid prefix. `ToByteArray` is already used in this file, so no new import is needed.

Ordering between connections matters for a server that might handle one client at a time. In every new use, the earlier connection is disposed before the next `Connect`: the `using` blocks in the shutdown, handshake and drop tests close first. Even if the server is still cleaning up the dropped client, the new connection waits in the backlog. The stream's `ReceiveTimeout` of 5000 bounds the wait on the ping reply.

Nothing here changes the plugin, the wire format, the port or the behaviour of `Connect` and `Send`. Every existing assertion stays, and the `NotNull` check is replaced by stricter ones that imply it. The tests that should now pin things down are these. Shutdown then Initialize must come back serving pings. Versions 0, 2 and 0xFF are each refused with 0xFF and end of stream. A connection answers many requests in turn and survives an unknown request, a refused mask and a subscription. The listener survives a client that drops in the middle of a request.

@@ -84,23 +84,41 @@
         return Response.Parser.ParseDelimitedFrom(stream);
     }
 
+    /// <summary>
+    /// A ping that comes back Ok shows that the connection got past the handshake and is served.
+    /// An accepted TCP connection and a written version byte alone do not show that.
+    /// </summary>
+    static void AssertServed(NetworkStream stream)
+    {
+        var response = Send(stream, new Request { Ping = new PingRequest() });
+        Assert.True(response.Ok);
+        Assert.Equal(Response.ResponseOneofCase.Ping, response.ResponseCase);
+    }
+
     [Fact]
     public void ShutdownClosesThePortQuietlyAndInitializeListensAgain()
     {
-        Connect(1).Dispose();
+        // Connecting and writing the version byte succeed even if the server drops the client, so
+        // each connection is pinged to show that it is really served.
+        using (var before = Connect(1))
+            AssertServed(before);
 
         plugin.Shutdown();
         // After Shutdown nothing listens on the port, so a connect must fail.
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", KsaProtoLink.DefaultPort));
 
         plugin.Initialize();
-        Connect(1).Dispose();
-    }
-
-    [Fact]
-    public void HandshakeServesVersionOneAndRejectsOthers()
-    {
-        using (var rejected = Connect(2))
+        using var after = Connect(1);
+        AssertServed(after);
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)2)]
+    [InlineData((byte)0xFF)]
+    public void HandshakeServesVersionOneAndRejectsOthers(byte version)
+    {
+        using (var rejected = Connect(version))
         {
             // An unsupported version gets 0xFF and then end of stream, shown by -1.
             Assert.Equal(0xFF, rejected.ReadByte());
@@ -111,7 +129,7 @@
         new TcpClient("127.0.0.1", KsaProtoLink.DefaultPort).Client.Close(0); // reset before the version byte
 
         using var served = Connect(1);
-        Assert.NotNull(Send(served, new Request { Ping = new PingRequest() }));
+        AssertServed(served);
     }
 
     [Fact]
@@ -122,6 +140,11 @@
 
         Assert.True(response.Ok);
         Assert.Equal(Response.ResponseOneofCase.Ping, response.ResponseCase);
+
+        // Every later request on the same connection gets its own answer, so the server keeps
+        // reading after the first message instead of serving one request per connection.
+        for (int i = 0; i < 3; i++)
+            AssertServed(stream);
     }
 
     [Fact]
@@ -132,6 +155,25 @@
 
         Assert.False(response.Ok);
         Assert.Equal(ResponseError.UnknownRequest, response.Error);
+
+        // An unknown request is answered, not fatal: the same connection still serves a ping.
+        AssertServed(stream);
+    }
+
+    [Fact]
+    public void ListenerOutlivesAClientThatDropsInTheMiddleOfARequest()
+    {
+        using (var dropped = Connect(1))
+        {
+            var body = new Request { Ping = new PingRequest() }.ToByteArray();
+            // The length prefix promises one byte more than the body that follows, so the server
+            // is left waiting for the rest of the request when the client goes away.
+            dropped.WriteByte((byte)(body.Length + 1));
+            dropped.Write(body, 0, body.Length);
+        }
+
+        using var served = Connect(1);
+        AssertServed(served);
     }
 
     [Fact]
@@ -148,6 +190,8 @@
         // The mask and payload may be applied after the response is sent, so this polls for up to
         // 5 s.
         Assert.True(SpinWait.SpinUntil(() => KittenProtoLink.CurrentMask == AllFields && KittenProtoLink.Payload?.Vehicle == vehicle, 5000));
+        // A subscription does not take over the connection: it still answers a ping afterwards.
+        AssertServed(stream);
     }
 
     [Fact]
@@ -170,6 +214,8 @@
         var refused = Send(stream, new Request { TelemetryMask = new() { Mask = (ulong)AllFields + 1 } });
         Assert.False(refused.Ok);
         Assert.Equal(ResponseError.InvalidMask, refused.Error);
+        // A refused mask is answered, not fatal: the same connection still serves a ping.
+        AssertServed(stream);
 
         // No refused request may change the mask that was already set.
         Assert.Equal(TelemetryFieldMask.Mass, KittenProtoLink.CurrentMask);
